Each team without a player-equipped rocket launcher gets one bot picked to carry one, but equipping that bot only lets launchers into its random draw. The bot can therefore start the match without one, and its team has no rocket support at all.

Callers that equip a bot should be able to ask for a launcher to be certain whenever one fits an equipped place, with the ordinary loadout as the fallback. They should also be able to ask whether a profile has a launcher equipped. Callers that do not ask must get today's loadouts.

RocketCarriers looks through each team, notes whether a participating player already has a rocket launcher equipped, and if none does and the team has bots, adds one random bot to the result. The intent is plain: that bot is the team's launcher. The set it returns holds pilots and nothing more, though, so the intent has to survive the trip through Equip.

It does not survive. Equip takes a rocketAllowed flag, and match setup passes it whether the pilot is in that set. The flag is a permission: it lets launchers compete in the pool. Each hangar place then collects the weapons that are unused and compatible, and takes allowed[random.Next(allowed.Count)]. Nothing in that draw favours a launcher, so the selected carrier is merely a bot that might carry one.

Take a carrier with three equipped places and a pool of five weapons that all fit everywhere, one of them a launcher. Today the first place draws from five, the second from four and the third from three. The chance that none of them is the launcher is 4/5 times 3/4 times 2/3, which is two in five. With a single equipped place, the bot misses the launcher four times in five. Under the new lines, with the guarantee requested, one place is given the launcher before the others draw, so the bot has it placed every time in both cases.

I make this an optional last parameter, rocketGuaranteed, defaulting to false. Turning rocketAllowed itself into a guarantee would be shorter, but it would alter the loadouts of every caller that passes true today, and the novice balance code passes it as well as match setup. A guarantee changes how strong a team is, so each mode should opt in. Positional calls with five arguments still compile and still mean what they mean now.

The random sequence matters too. The generator is handed in by the caller, so an extra draw would shift every later choice made with it. The reservation therefore runs only when requested, and it returns before drawing when there are no launchers in the pool or no place accepts one. Without the request, the main loop makes the same draws over the same lists as before.

Another option is to leave the loop alone and swap a launcher in afterwards if none came up. That means undoing an assignment, releasing its name from the assigned set and checking compatibility again against a profile that is already filled. Placing the launcher first is simpler. SideRequirement is asked while the places are still clear, and the launcher goes in straight away, so the check and the placement see the same state. The main loop then skips that place, and the launcher's name is already in assigned, so no other place can take the same weapon.

Choosing the place needs some care. The loop throws when an equipped place has no unused compatible weapon, and a careless reservation could cause exactly that. Suppose place A accepts the launcher and one other weapon, while place B accepts only the launcher. Today A draws from two, and half the time it takes the launcher and B throws. If I reserved a random fitting place, the same half would fail. So PlaceRocket looks for places that nothing but launchers fit, and when there are any it draws only among those. In this example B gets the launcher and A gets the other weapon, every time.

That does not solve every matching problem. Two places that accept only the same single launcher still end in the exception, as they must, since weapons are never shared between places. Several launchers with different restrictions can also still be dealt out badly, just as the present random order can. A full matching search would be a larger change to how all bots are equipped, and I do not want it riding along with this option.

When no launcher fits any equipped place, or rocketAllowed is false so the pool has none, the reservation returns -1 and the bot gets an ordinary loadout. I prefer that to a new exception, because a match should not fail to start over a preference. The cost is that the caller does not learn the outcome from the call itself, so it needs a way to ask.

That question is already answered inside RocketCarriers, which checks both sides of each equipped slot for the RocketLuncher family. I move the check into a public CarriesRocket and have RocketCarriers use it, so the rule that decides whether a team needs a carrier is also the rule that tells whether the carrier has its weapon. It stops at the first launcher found, which gives the same answer as scanning on. The null check on the profile stays in RocketCarriers, ahead of the call.

Placing a weapon now happens in two spots, so I pull that step into PlaceWeapon: side 0, the name into assigned, then side 1 if the weapon fits there. A reserved launcher thus gets mirrored to the second side under the same condition as any other weapon. Normalize still runs at the end on the finished profile. It probably leaves a compatible launcher where it is, but that has to be checked, since the guarantee depends on it.

Tests should run the guaranteed form over many seeds and assert CarriesRocket on the result, for a profile where a launcher fits at least one place. One case should cover a place that only launchers fit, to show that it receives the launcher and nothing throws. Another should pass rocketAllowed as false together with the guarantee and expect no launcher. Last, two equal profiles equipped from equal seeds, one with the argument omitted and one with it false, should end up the same and leave both generators at the same next value.

@@ -3,7 +3,9 @@
  * rocket launcher when no participating player has one equipped. Equip grants a profile every
  * available weapon up to an energy cap at one star level, then fills each equipped hangar place
  * with a distinct compatible weapon chosen at random. Stars and MaximumEnergy derive a star level
- * and an energy cap from an existing profile, the kind of inputs Equip takes.
+ * and an energy cap from an existing profile, the kind of inputs Equip takes. When asked to, Equip
+ * first reserves one place for a rocket launcher; CarriesRocket tells whether a profile has one
+ * equipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,7 @@
                 {
                     var profile = pilot == human ? reference : pilot.Profile;
                     if (profile == null) continue;
-                    for (int slot = 0; slot < profile.Equipped.Length; slot++)
-                        if (profile.Equipped[slot] && (profile.SideWeapon(slot, 0)?.Family == ArmoryFamily.RocketLuncher || profile.SideWeapon(slot, 1)?.Family == ArmoryFamily.RocketLuncher)) present = true;
+                    if (CarriesRocket(profile)) present = true;
                 }
                 else if (!pilot.IsHuman) bots.Add(pilot);
             }
@@ -38,6 +39,16 @@
             if (!present && bots.Count > 0) result.Add(bots[random.Next(bots.Count)]);
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when any equipped slot has a rocket launcher on either side.
+    /// </summary>
+    public static bool CarriesRocket(HangarProfile profile)
+    {
+        for (int slot = 0; slot < profile.Equipped.Length; slot++)
+            if (profile.Equipped[slot] && (profile.SideWeapon(slot, 0)?.Family == ArmoryFamily.RocketLuncher || profile.SideWeapon(slot, 1)?.Family == ArmoryFamily.RocketLuncher)) return true;
+        return false;
     }
 
     /// <summary>
@@ -70,7 +81,12 @@
         owned.Stars = stars; owned.Maxed = maxed && stars == 6;
     }
 
-    public static void Equip(HangarProfile profile, int maxEnergy, int stars, bool rocketAllowed, System.Random random)
+    /// <summary>
+    /// rocketAllowed only lets rocket launchers into the pool of random picks. rocketGuaranteed
+    /// also reserves one place for a launcher from that pool; when the pool has none, or none fits
+    /// an equipped place, the bot gets an ordinary loadout. CarriesRocket tells the outcome.
+    /// </summary>
+    public static void Equip(HangarProfile profile, int maxEnergy, int stars, bool rocketAllowed, System.Random random, bool rocketGuaranteed = false)
     {
         var pool = new List<ArmoryEntry>();
         foreach (var entry in ArmorySearch.Entries())
@@ -86,9 +102,12 @@
         if (profile.RocketSlots != null) Array.Clear(profile.RocketSlots, 0, profile.RocketSlots.Length);
         if (profile.StormSlots != null) Array.Clear(profile.StormSlots, 0, profile.StormSlots.Length);
         var assigned = new HashSet<string>();
+        // The launcher goes in before any other weapon. Without the request nothing is drawn here,
+        // so the random sequence of the other picks does not move.
+        int rocketPart = rocketGuaranteed ? PlaceRocket(profile, pool, assigned, random) : -1;
         foreach (int part in profile.HangarPlaces)
         {
-            if (part < 0 || !profile.Equipped[part]) continue;
+            if (part < 0 || part == rocketPart || !profile.Equipped[part]) continue;
             profile.PreviewSide(part, 0, null); profile.PreviewSide(part, 1, null);
             var allowed = new List<ArmoryEntry>();
             // Weapons are tracked by name so no two places share one; an empty requirement string
@@ -96,12 +115,43 @@
             // compatible weapon left.
             foreach (var entry in pool) if (!assigned.Contains(entry.Name) && profile.SideRequirement(part, 0, entry).Length == 0) allowed.Add(entry);
             if (allowed.Count == 0) throw new InvalidOperationException("No hay armamento compatible para el bot: " + part);
-            var chosen = allowed[random.Next(allowed.Count)];
-            profile.PreviewSide(part, 0, chosen); assigned.Add(chosen.Name);
-            // The weapon chosen for side 0 is also placed on side 1 when it fits there.
-            if (profile.SideRequirement(part, 1, chosen).Length == 0) profile.PreviewSide(part, 1, chosen);
+            PlaceWeapon(profile, part, allowed[random.Next(allowed.Count)], assigned);
         }
         profile.Normalize();
+    }
+
+    /// <summary>
+    /// Puts a random launcher from the pool on one equipped hangar place and returns that place, or
+    /// returns -1 without drawing when no launcher fits anywhere.
+    /// </summary>
+    private static int PlaceRocket(HangarProfile profile, List<ArmoryEntry> pool, HashSet<string> assigned, System.Random random)
+    {
+        var launchers = pool.FindAll(x => x.Family == ArmoryFamily.RocketLuncher);
+        if (launchers.Count == 0) return -1;
+        var places = new List<int>(); bool rocketOnly = false;
+        foreach (int part in profile.HangarPlaces)
+        {
+            if (part < 0 || !profile.Equipped[part]) continue;
+            profile.PreviewSide(part, 0, null); profile.PreviewSide(part, 1, null);
+            if (!launchers.Exists(x => profile.SideRequirement(part, 0, x).Length == 0)) continue;
+            // A place that nothing but launchers fit goes first: reserving the launcher elsewhere
+            // could leave it without any weapon.
+            bool others = pool.Exists(x => x.Family != ArmoryFamily.RocketLuncher && profile.SideRequirement(part, 0, x).Length == 0);
+            if (!others && !rocketOnly) { places.Clear(); rocketOnly = true; }
+            if (!others || !rocketOnly) places.Add(part);
+        }
+        if (places.Count == 0) return -1;
+        int place = places[random.Next(places.Count)];
+        var fitting = launchers.FindAll(x => profile.SideRequirement(place, 0, x).Length == 0);
+        PlaceWeapon(profile, place, fitting[random.Next(fitting.Count)], assigned);
+        return place;
+    }
+
+    // The weapon chosen for side 0 is also placed on side 1 when it fits there.
+    private static void PlaceWeapon(HangarProfile profile, int part, ArmoryEntry chosen, HashSet<string> assigned)
+    {
+        profile.PreviewSide(part, 0, chosen); assigned.Add(chosen.Name);
+        if (profile.SideRequirement(part, 1, chosen).Length == 0) profile.PreviewSide(part, 1, chosen);
     }
 
     public static int Stars(HangarProfile profile)
